Download progress is only a bag of raw counters. Every screen that shows a transfer has to work out the percentage, the bytes still to come and the time left by itself. It also has to handle an unknown total, a received count that overshoots the total, and a rate that is zero or not a number. That logic belongs with the counters, so that every display agrees and no screen divides by zero or shows 100% too early. The existing fields must keep working exactly as they do today.

DownloadProgress is three public fields: Received, Total and BytesPerSecond. Its own summary says that nothing in it computes them. The engine fills it with an object initializer and hands it to a callback. The form then derives what it shows. It starts its percentage with a test of progress.Total <= 0 and formats Received and the rate on its own. So the knowledge of what these numbers mean lives in the caller. Any second display, such as a tray tooltip or a log line, would have to repeat the same guards and could easily get them slightly wrong.

The gap is that the class carries data whose meaning it never defines. What does a Total of zero mean? What happens when Received runs past Total, or when the rate is zero or not a number? None of this is stated anywhere near the fields. The obvious home for those answers is the type itself, as read-only members derived from the three fields.

I keep the three public fields untouched. The engine writes them through an initializer and the form reads Total, Received and BytesPerSecond directly. Turning them into properties or adding a constructor would gain nothing. It would only risk breaking those call sites. Everything new is a get-only property computed on each read. There is no stored state, so the values cannot drift from the counters.

The rule I pick for an unknown size is that any Total of zero or less means the size is unknown. That matches the Total <= 0 test the form already uses. With an unknown Total, IsComplete is false, Remaining is 0, Fraction is 0.0, Percent is 0 and EstimatedRemaining is null. I return null for the time rather than zero on purpose. Zero would read as "done", while null honestly says "cannot tell", and a caller can turn that into a blank or a dash.

Fraction divides Received by Total as doubles and clamps the result into the range from 0 to 1. A negative Received reads as 0 and an overshoot reads as 1. An overshoot can plausibly happen if a server sends more than the manifest promised before verification rejects the file. Remaining takes the negative Received as zero and never goes below zero, so an overshoot gives 0 rather than a negative count. IsComplete is simply Total > 0 && Received >= Total.

Percent needs one subtlety. I round down, so the bar does not show 100 while bytes are still missing. With very large totals, the double division of Total - 1 by Total can round to exactly 1.0. So Percent returns 100 only when IsComplete is true and otherwise caps at 99. That way 100% always means the last byte is in, regardless of floating-point rounding.

EstimatedRemaining divides Remaining by BytesPerSecond and rounds up to whole seconds. The result says "1 second" rather than "0" while a few bytes remain. BytesPerSecond is a double filled by the caller, so I reject NaN and infinities as well as values of zero or less. A plain <= 0 test would let NaN through, because every comparison with NaN is false. TimeSpan.FromSeconds throws when the value is too large. A tiny positive rate with a large remainder could reach that limit, so I compare the rounded seconds against TimeSpan.MaxValue.TotalSeconds and return TimeSpan.MaxValue instead of throwing. A property getter that can throw inside a progress callback would be a poor trade.

Here are two examples. Take Received 512, Total 2048 and BytesPerSecond 256. Today the type offers nothing beyond those three numbers. Under the new members, Fraction is 0.25, Percent is 25, Remaining is 1536, IsComplete is false and EstimatedRemaining is six seconds. Now take Received 2100, Total 2048 and BytesPerSecond 0. Fraction clamps to 1.0, Percent is 100, Remaining is 0, IsComplete is true and EstimatedRemaining is null, because there is no usable rate. With Total 0, every derived value falls back to 0, false or null, whatever Received holds.

I considered a factory that computes BytesPerSecond from the elapsed time. The engine already computes its own rate, probably with its own smoothing. A second formula here would only invite two different answers, so the rate stays an input. I also leave ReleaseManifest alone. Its canonical text feeds the signature check, and any change there would change the bytes that every published manifest is checked against. The only other edits are comments. The file header now says DownloadProgress derives values, and the class summary no longer claims that nothing computes them. It now states the unknown-total convention that the new members follow. Both old statements become false with this change, so they must follow it.

A test should pin down these behaviours. An unknown Total gives 0, false and null throughout. An overshoot clamps to 100 and 0. A value one byte short of a huge Total gives 99, not 100. A NaN, zero or negative rate gives a null estimate. An absurdly small rate gives TimeSpan.MaxValue rather than an exception. A single byte left at a fast rate should still report one second. The form can later switch to Percent and EstimatedRemaining, but nothing forces it to. Its current reads of the raw fields compile and behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Models a release manifest whose snake_case properties mirror its fields, and renders them as a
  * fixed newline-joined text that leaves out the signature. DownloadProgress carries transfer
- * counters.
+ * counters and derives the share done, the bytes left and the time left from them.
  */
 using System;
 using System.Globalization;
@@ -79,11 +79,78 @@
 }
 
 /// <summary>
-/// Public fields for received and total bytes and the transfer rate; nothing here computes them.
+/// Public fields for received and total bytes and the transfer rate, filled in by whoever reports
+/// the transfer. The read-only members below derive the share done, the bytes left and the time
+/// left from them. A Total of zero or less means the size is unknown, and every derived value then
+/// falls back to zero, false or null.
 /// </summary>
 internal sealed class DownloadProgress
 {
     public long Received;
     public long Total;
     public double BytesPerSecond;
+
+    /// <summary>
+    /// True once a known Total has been reached. An unknown Total never counts as complete.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return Total > 0 && Received >= Total; }
+    }
+
+    /// <summary>
+    /// Bytes still to come, never below zero. Zero when Total is unknown.
+    /// </summary>
+    public long Remaining
+    {
+        get
+        {
+            if (Total <= 0) return 0;
+            long received = Math.Max(0L, Received);
+            return received >= Total ? 0 : Total - received;
+        }
+    }
+
+    /// <summary>
+    /// Share received between 0 and 1. Received is clamped, so an overshoot reads as 1.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            if (Total <= 0) return 0.0;
+            double fraction = (double)Received / Total;
+            if (fraction <= 0.0) return 0.0;
+            return fraction >= 1.0 ? 1.0 : fraction;
+        }
+    }
+
+    /// <summary>
+    /// Whole percent from 0 to 100, rounded down, so 100 only shows once the last byte is in.
+    /// </summary>
+    public int Percent
+    {
+        get { return IsComplete ? 100 : Math.Min(99, (int)Math.Floor(Fraction * 100.0)); }
+    }
+
+    /// <summary>
+    /// Time left at the current rate, rounded up to whole seconds. Null when Total is unknown or
+    /// the rate is not a positive finite number; TimeSpan.MaxValue when the estimate is too large.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (Total <= 0 || double.IsNaN(BytesPerSecond) || double.IsInfinity(BytesPerSecond) || BytesPerSecond <= 0)
+            {
+                return null;
+            }
+            double seconds = Math.Ceiling(Remaining / BytesPerSecond);
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 }
